Rework how the slave receiver places shots in the triangle and matrix layouts. Today the rule that says which slots a shot fills is written out five times, for speed, linear, Golay and the two TFM modes. Half of it follows the configured shot count and half uses fixed numbers. The matrix scan spells out its own rule as eight separate index ranges. A correction in one place can easily miss the others and silently misplace vectors. Each rule should exist once and be readable as a rule, with every shot landing in exactly the slots it fills now and the ready events unchanged.

The receiver has two placement rules, and both are spelled out far more often than they need to be. The triangle rule appears in the speed, linear, Golay, basic TFM and Golay TFM paths. Each time it is the same pair of branches followed by the same loop over `BlockCopy`. Only the destination array and the name of the shot variable differ.

The triangle itself is simple. Row n has 15 - n slots, and a shot writes the last eight of them, or the whole row once fewer than eight remain. The present code hides this by using two unrelated formulas. Below shot 8 it computes `(index * (2 * _linearShotCount - 1 - index)) / 2 + _linearShotCount / 2`. From shot 8 on it subtracts 8, starts at a literal 92 and uses a literal 15 in the product.

That mix is the real weakness. The first branch follows `_linearShotCount` and the second does not, so the field looks like the source of truth but governs only half the layout. The literal 92 is typed five times. `ProcessSpeed` also reuses its `index` parameter as the row remainder, while the linear version needs a `subIndex` and a comment explaining why it cannot do the same.

I want the rule stated once, as geometry. The row length is `_linearShotCount - shotIndex`, the number of vectors is the smaller of 8 and that length, and the row starts at `shotIndex * (2 * _linearShotCount + 1 - shotIndex) / 2`. The destination is then the row start plus the row length minus the vector count. No branch at shot 8 is needed, because the minimum produces it.

Shot 3 is a good check of the first half. The present lines give 3 * 26 / 2 + 7 = 46 with eight vectors, so slots 46 to 53. The new arithmetic gives a row start of 3 * 28 / 2 = 42, a length of 12 and a count of 8, so the destination is 42 + 12 - 8 = 46 again. For shot 8 the present lines give seven vectors from slot 92. The new ones give a row start of 8 * 23 / 2 = 92, a length of 7 and a count of 7, which is the same place.

The last row also agrees. Shot 14 writes a single vector at slot 119 under the old formula, since 92 + 6 * 9 / 2 is 119. The new row start is 14 * 17 / 2 = 119 with a length of 1. At shot 7, the last one in the upper branch, both forms give slot 84 with eight vectors, so the two halves join without a gap.

The matrix path has the same trouble in another form. It has eight index ranges, four of which copy full groups while the other four shrink the first group by a locally computed `nextSource`. Yet each column does only one thing: it holds eight vectors until its right edge is reached, then loses one per shot until it is empty. Column 0 runs out at index 15, column 1 at 31, column 2 at 47 and column 3 at 63.

So the count for a column is the smaller of 8 and `16 * (column + 1) - 1 - index`, and a column with nothing left is skipped. Source vectors are always consumed in order, so a running source position that advances by each count replaces all the `8 - nextSource`, `16 - nextSource` and `24 - nextSource` offsets. One loop over four columns then covers all 63 shots.

Take matrix index 24, just after the shrinking of column 1 begins. The present branch has `nextSource` equal to 1. It copies seven vectors from source 0 to column 1, eight from source 7 to column 2 and eight from source 15 to column 3. In the loop, column 0 gives 15 - 24 = -9 and is skipped, column 1 gives 31 - 24 = 7, and columns 2 and 3 are capped at 8. The source positions come out as 0, 7 and 15, as before.

I considered computing the matrix start slots as well and dropping `_MatrixArrayOffsets`. I would rather leave the table as it is, because it is a separate statement of the layout and, being a member with an underscore name beside protected fields, is probably reachable from derived classes. The loop reads an entry only when its column still has vectors, which is exactly when the current branches read it. Entries for exhausted columns therefore stay untouched, as they are today.

Out-of-range shots deserve care. In the linear path a shifted index of 15 or more gives a vector count of zero or less, so the present loop simply does not run. A single `BlockCopy` with a negative count would throw, so the shared triangle code has to return early when nothing is left. In the matrix path an index of 63 matches no range today. In the loop every column gives zero or less there, so the table is never indexed and nothing is copied.

Because the destination slots are consecutive and the source starts at vector 0, one block copy can replace the vector-by-vector loop. The bytes are the same on success. The one difference is that a buffer too short for the shot would now fail before anything is copied instead of partway through. The matrix code already copies whole groups at once, so this brings no new kind of failure. I take the destination as `Array`, which is what `BlockCopy` itself accepts, so nothing depends on the element type of the inherited buffers.

The rest of each method stays in place: the size counters, the first-shot reset in `ProcessSpeed`, the pass and shot split in the Golay methods, and the completion checks that raise the events. The communication engine only constructs this receiver with its device state, and the constructor does not change. One caveat is a derived class that alters `_linearShotCount`. Its later rows would now follow the field too, whereas today they stay tied to 15. That seems closer to what the field promises, and with the default of 15 nothing moves. Two comments also need attention, because they describe the old formulas and a branch per matrix row.

A test should pin the mapping rather than the arithmetic. I would fill the source with vectors that each carry their own number, feed every shot of each mode, and compare the slots written with a list worked out from the current formulas. The triangle needs shots 0, 7, 8 and 14, and the matrix needs both sides of each boundary: 7 and 8, 14 and 15, 23 and 24, 30 and 31, and so on to 62. It should also check that each ready event still fires once, on the same last shot as now.

@@ -1,9 +1,9 @@
 /*
  * Fills the slave's share of the speed, linear, Golay, TFM and matrix layouts from each shot's
  * _sortedData, and raises the inherited ready events after the last shot. The Bscan methods send
- * the first 15 shots to ProcessSpeed and shift the rest by 15. Triangle layouts split at shot 8:
- * shots 0..7 write the last 8 vectors of their row, and later shots write whole shorter rows from
- * slot 92. LausPlain shots are copied as single 32-vector blocks, and the Golay variant holds shot
+ * the first 15 shots to ProcessSpeed and shift the rest by 15. Triangle layouts all go through
+ * CopyTriangleShot: shots 0..7 write the last 8 vectors of their row, and later shots write whole
+ * shorter rows. LausPlain shots are copied as single 32-vector blocks, and the Golay variant holds shot
  * 0 until the next shot arrives. The LausSw overrides do nothing.
  */
 using System;
@@ -31,14 +31,18 @@
         }
 
         // All attributes listed here are specific to Neo
+        private const int _vectorByteSize = 8192;       // One vector in _sortedData and in every layout
+        private const int _groupVectorCount = 8;        // Most vectors the slave writes side by side
+        private const int _matrixGroupCount = 4;        // Columns of _MatrixArrayOffsets
         protected int _speedShotCount = 15;
         /// <summary>
-        /// Also drives the destIndex formulas: 2*15 - 1 = 29 and 15/2 = 7 with integer division.
+        /// Also the length of the first triangle row, from which CopyTriangleShot derives every
+        /// row start and row length.
         /// </summary>
         protected int _linearShotCount = 15;
         /// <summary>
-        /// 63 rows in _MatrixArrayOffsets, post-offset indices 0..62. Every one of them has a
-        /// branch in ProcessBscanMatrix.
+        /// 63 rows in _MatrixArrayOffsets, post-offset indices 0..62. ProcessBscanMatrix copies at
+        /// least one vector for each of them.
         /// </summary>
         protected int _matrixShotCount = 63;
         /// <summary>
@@ -121,6 +125,37 @@
         }
 
 
+        /// <summary>
+        /// Copies nbVectors consecutive vectors of _sortedData, from vector sourceIndex on, to the
+        /// consecutive slots of destination that begin at destIndex.
+        /// </summary>
+        private void CopySortedVectors(int sourceIndex, Array destination, int destIndex, int nbVectors)
+        {
+            // BlockCopy offsets and counts are bytes.
+            System.Buffer.BlockCopy(_sortedData, sourceIndex * _vectorByteSize, destination, destIndex * _vectorByteSize, nbVectors * _vectorByteSize);
+        }
+
+
+        /// <summary>
+        /// Writes the slave's share of one triangle row. Row n has 15 - n slots and the slave owns
+        /// the last 8 of them, or the whole row once it is shorter than that. Shot 0 fills slots
+        /// 7..14, shot 7 fills 84..91, shot 8 fills 92..98 and shot 14 fills slot 119.
+        /// </summary>
+        private void CopyTriangleShot(int shotIndex, Array destination)
+        {
+            int rowLength = _linearShotCount - shotIndex;
+            int nbVectors = System.Math.Min(_groupVectorCount, rowLength);
+            if(nbVectors <= 0)
+            {
+                return;             // No row for this shot
+            }
+
+            // Sum of the lengths of all the rows above this one
+            int rowStart = (shotIndex * (2 * _linearShotCount + 1 - shotIndex)) / 2;
+            CopySortedVectors(0, destination, rowStart + rowLength - nbVectors, nbVectors);
+        }
+
+
         /**
          * Returns the file prefix to use for reception data saving
          *
@@ -167,39 +202,7 @@
             }
             _speedDataSize += dataSize;     // Will be used in processing the measurement data
 
-            // Data arrangement
-            int destIndex;
-            int nbVectors;
-            // Shots 0..7 each hold 8 vectors at the tail of their row. The row starts at index*(31
-            // - index)/2 and has 15 - index slots, so index 0 gives slots 7..14, index 1 gives
-            // 21..28 and index 7 gives 84..91.
-            if(index < 8)
-            {
-                nbVectors = 8;
-                // The same tail position written as index*(29 - index)/2 + 7. Index 1 gives 28/2 +
-                // 7 = 21.
-                destIndex = (index * (2 * _linearShotCount - 1 - index)) / 2 + _linearShotCount / 2;
-            }
-            else
-            {
-                // Shots 8..14 each fill a whole row. The parameter can be reused here because
-                // nothing after this needs the original index.
-                index -= 8;
-                nbVectors = 8 - 1 - index;
-                // Row 8 starts at slot 92 (8*23/2). With s = index - 8, the rows of 7 - s vectors
-                // start at 92, 99, 105, 110, 114, 117 and 119, and the last ends at slot 119 of
-                // 120.
-                destIndex = 92 + (index * (15 - index)) / 2;
-            }
-
-            int vectorSize = 8192;
-            for(int vectorIndex = 0; vectorIndex < nbVectors; ++vectorIndex)
-            {
-                // Source vectors are always read from the start of _sortedData. Offsets and counts
-                // are bytes.
-                System.Buffer.BlockCopy(_sortedData, vectorIndex * vectorSize, _speedData, destIndex * vectorSize, vectorSize);
-                destIndex++;
-            }
+            CopyTriangleShot(index, _speedData);
         }
 
 
@@ -217,29 +220,7 @@
 
             _linearDataSize += dataSize;    // Will be used in processing the measurement data
 
-            // Data arrangement
-            int destIndex;
-            int nbVectors;
-            // Same split as ProcessSpeed. subIndex is used instead of rewriting index, because
-            // index is still needed for the completion check below.
-            if(index < 8)
-            {
-                nbVectors = 8;
-                destIndex = (index * (2 * _linearShotCount - 1 - index)) / 2 + _linearShotCount / 2;
-            }
-            else
-            {
-                int subIndex = index - 8;
-                nbVectors = 8 - 1 - subIndex;
-                destIndex = 92 + (subIndex * (15 - subIndex)) / 2;
-            }
-
-            int vectorSize = 8192;
-            for(int vectorIndex = 0; vectorIndex < nbVectors; ++vectorIndex)
-            {
-                System.Buffer.BlockCopy(_sortedData, vectorIndex * vectorSize, _linearData, destIndex * vectorSize, vectorSize);
-                destIndex++;
-            }
+            CopyTriangleShot(index, _linearData);
 
             // Fires on post-offset shot 14 (raw 29), after which the speed and linear buffers are
             // re-created.
@@ -269,27 +250,7 @@
             int b = index % _linearShotCount;
             short[] golayData = (a == 0 ? _golayAData : _golayBData);
 
-            // Data arrangement
-            int destIndex;
-            int nbVectors;
-            if(b < 8)
-            {
-                nbVectors = 8;
-                destIndex = (b * (2 * _linearShotCount - 1 - b)) / 2 + _linearShotCount / 2;
-            }
-            else
-            {
-                int subIndex = b - 8;
-                nbVectors = 8 - 1 - subIndex;
-                destIndex = 92 + (subIndex * (15 - subIndex)) / 2;
-            }
-
-            int vectorSize = 8192;
-            for(int vectorIndex = 0; vectorIndex < nbVectors; ++vectorIndex)
-            {
-                System.Buffer.BlockCopy(_sortedData, vectorIndex * vectorSize, golayData, destIndex * vectorSize, vectorSize);
-                destIndex++;
-            }
+            CopyTriangleShot(b, golayData);
 
             // Completes on b = 14 of pass B, which is post-offset index 29 or raw index 44.
             if((a == 1) && (b == _linearShotCount - 1))
@@ -314,72 +275,23 @@
             index -= _speedShotCount;       // Patch the index to account for speed data
 
             _matrixDataSize += dataSize;       // Will be used in processing the measurement data
-            int vectorSize = 8192;
-
-            // Shots 0..7 copy four full 8-vector groups from source vectors 0, 8, 16 and 24, 32
-            // vectors in all.
-            if((0 <= index) && (index <= 7))
-            {
-                // Source UP2
-                System.Buffer.BlockCopy(_sortedData, 0, _matrixData, _MatrixArrayOffsets[index][0] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, 8 * vectorSize, _matrixData, _MatrixArrayOffsets[index][1] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, 16 * vectorSize, _matrixData, _MatrixArrayOffsets[index][2] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, 24 * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            if((8 <= index) && (index <= 14))
-            {
-                // Shots 8..14: nextSource = index - 7, so the column-0 group shrinks from 7
-                // vectors to 1. Index 8 moves 7 vectors to slot 476, then source 7..14 to 491,
-                // 15..22 to 507 and 23..30 to 523.
-                int nextSource = index - 8 + 1;
-                System.Buffer.BlockCopy(_sortedData,               0, _matrixData, _MatrixArrayOffsets[index][0] * vectorSize, (8 - nextSource) * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, (8  - nextSource) * vectorSize, _matrixData, _MatrixArrayOffsets[index][1] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, (16 - nextSource) * vectorSize, _matrixData, _MatrixArrayOffsets[index][2] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, (24 - nextSource) * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            // Shots 15..23 have no column-0 group and copy three full groups to columns 1..3.
-            if((15 <= index) && (index <= 23))
-            {
-                // Source UP2
-                System.Buffer.BlockCopy(_sortedData,  0 * vectorSize, _matrixData, _MatrixArrayOffsets[index][1] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData,  8 * vectorSize, _matrixData, _MatrixArrayOffsets[index][2] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, 16 * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            // Shots 24..30 shrink column 1 from 7 vectors to 1, with full groups in columns 2 and
-            // 3.
-            if((24 <= index) && (index <= 30))
-            {
-                int nextSource = index - 24 + 1;
-                System.Buffer.BlockCopy(_sortedData,               0, _matrixData, _MatrixArrayOffsets[index][1] * vectorSize, (8 - nextSource) * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, (8  - nextSource) * vectorSize, _matrixData, _MatrixArrayOffsets[index][2] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, (16 - nextSource) * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            // Shots 31..39 copy two full groups, to columns 2 and 3.
-            if((31 <= index) && (index <= 39))
-            {
-                // Source UP2
-                System.Buffer.BlockCopy(_sortedData,  0 * vectorSize, _matrixData, _MatrixArrayOffsets[index][2] * vectorSize, 8 * vectorSize);
-                System.Buffer.BlockCopy(_sortedData,  8 * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            // Shots 40..46 shrink column 2 and keep column 3 full.
-            if((40 <= index) && (index <= 46))
-            {
-                int nextSource = index - 40 + 1;
-                System.Buffer.BlockCopy(_sortedData,               0, _matrixData, _MatrixArrayOffsets[index][2] * vectorSize, (8 - nextSource) * vectorSize);
-                System.Buffer.BlockCopy(_sortedData, (8 - nextSource) * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            // Shots 47..55 copy one full group to column 3.
-            if((47 <= index) && (index <= 55))
-            {
-                // Source UP2
-                System.Buffer.BlockCopy(_sortedData,  0 * vectorSize, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, 8 * vectorSize);
-            }
-            // Shots 56..62 shrink column 3 down to 1 vector. Index 62 copies a single vector to
-            // slot 2015, the last slot of the layout.
-            if((56 <= index) && (index <= 62))
-            {
-                int nextSource = index - 56 + 1;
-                System.Buffer.BlockCopy(_sortedData, 0, _matrixData, _MatrixArrayOffsets[index][3] * vectorSize, (8 - nextSource) * vectorSize);
+
+            // Each column holds a full group of 8 vectors at first, then loses one vector per shot
+            // until it is empty: column 0 at index 15, column 1 at 31, column 2 at 47 and column 3
+            // at 63. The source vectors are packed, so each group starts where the previous one
+            // ended. Index 8 moves source 0..6 to slot 476, 7..14 to 491, 15..22 to 507 and 23..30
+            // to 523.
+            int sourceIndex = 0;
+            for(int column = 0; column < _matrixGroupCount; ++column)
+            {
+                int nbVectors = System.Math.Min(_groupVectorCount, 2 * _groupVectorCount * (column + 1) - 1 - index);
+                if(nbVectors <= 0)
+                {
+                    continue;       // Nothing left in this column, its table entry is not used
+                }
+
+                CopySortedVectors(sourceIndex, _matrixData, _MatrixArrayOffsets[index][column], nbVectors);
+                sourceIndex += nbVectors;
             }
 
             // Post-offset index 62 (raw 77) ends the measurement and hands over speed and matrix
@@ -426,27 +338,7 @@
         /// </summary>
         override protected void ProcessLausTfmBasic(int index)
         {
-            // Data arrangement
-            int destIndex;
-            int nbVectors;
-            if(index < 8)
-            {
-                nbVectors = 8;
-                destIndex = (index * (2 * _linearShotCount - 1 - index)) / 2 + _linearShotCount / 2;
-            }
-            else
-            {
-                int subIndex = index - 8;
-                nbVectors = 8 - 1 - subIndex;
-                destIndex = 92 + (subIndex * (15 - subIndex)) / 2;
-            }
-
-            int vectorSize = 8192;
-            for(int vectorIndex = 0; vectorIndex < nbVectors; ++vectorIndex)
-            {
-                System.Buffer.BlockCopy(_sortedData, vectorIndex * vectorSize, _linearData, destIndex * vectorSize, vectorSize);
-                destIndex++;
-            }
+            CopyTriangleShot(index, _linearData);
 
             if(index == _linearShotCount - 1)
             {
@@ -466,27 +358,7 @@
             int b = index % _linearShotCount;
             short[] golayData = (a == 0 ? _golayAData : _golayBData);
 
-            // Data arrangement
-            int destIndex;
-            int nbVectors;
-            if(b < 8)
-            {
-                nbVectors = 8;
-                destIndex = (b * (2 * _linearShotCount - 1 - b)) / 2 + _linearShotCount / 2;
-            }
-            else
-            {
-                int subIndex = b - 8;
-                nbVectors = 8 - 1 - subIndex;
-                destIndex = 92 + (subIndex * (15 - subIndex)) / 2;
-            }
-
-            int vectorSize = 8192;
-            for(int vectorIndex = 0; vectorIndex < nbVectors; ++vectorIndex)
-            {
-                System.Buffer.BlockCopy(_sortedData, vectorIndex * vectorSize, golayData, destIndex * vectorSize, vectorSize);
-                destIndex++;
-            }
+            CopyTriangleShot(b, golayData);
 
             if((a == 1) && (b == _linearShotCount - 1))
             {
